WaitForMsgResponse can lose the reply it is waiting for. It is meant for messages already posted through SendingXmlMsg, but it registers its waiter only after the post. If the server answers before the waiter exists, OnMsg finds nobody with that GUID and drops the reply. The wait then runs to its timeout, or forever with the default timeout of zero. Replies that arrive early should be kept so a later wait for the same GUID can still claim them, and the list lock in OnMsg must not stay held if matching throws.

Today, OnMsg parses every message on the response channel. It then walks SynWaitingMsgList under the list's monitor and hands the reply to the first waiter whose OriginMsgGUID matches. If no waiter matches, the loop ends and the reply is gone. Nothing remembers it.

WaitForResult avoids the problem. It takes the monitor, adds its waiter, and only then posts, all under the same lock, so OnMsg cannot match a reply before the waiter exists. WaitForMsgResponse works differently. The caller posts first with SendingXmlMsg and later calls WaitForMsgResponse with the MCS id and the GUID. The existing comment says so plainly: a reply that arrives before registration is not matched, and the wait does not end.

Here is a concrete case. A message with GUID "G1" is posted and gets id 17, and the reply is delivered to OnMsg before the caller reaches WaitForMsgResponse(clientID, 17, "G1", 0). With the current lines, the reply is dropped. The timeout of 0 is replaced by responseTimeOut, which Initialize sets to 0, so the loop calls WaitOne() with no bound and the thread blocks for good. With timeOut 5000, the call returns after about five seconds with the preset XmlMsgResponse built from "G1", as if the server had never answered. With the new lines, OnMsg stores the reply. WaitForMsgResponse finds it while holding the lock and returns it at once, with MsgError already set to None.

The store is an ArrayList of parsed XmlMsgResponse objects. It is guarded by the same SynWaitingMsgList monitor and not by a lock of its own. That choice matters. The check "is there a stored reply for my GUID" and the act "register me as a waiter" must be one step as far as OnMsg is concerned. With a single lock, any reply is either already in the store when WaitForMsgResponse looks, or it arrives after the waiter is registered and is matched to it directly. With two locks, a reply could slip in between the check and the registration and sit in the store while the waiter blocks. I also considered having OnMsg wait briefly for a waiter to appear, or having callers register before posting. The first delays the server's callback thread. The second changes how existing callers of SendingXmlMsg and WaitForMsgResponse have to work, so I reject both.

Replies meant for other clients on the same channel also land in OnMsg, and they will never be claimed, so the store cannot grow without limit. I bound it with a private constant of 64 entries and drop the oldest entry when a new one would go past that. A count bound fits this class better than an age bound. The class has no timer, and OnMsg is the only place replies arrive, so trimming there is enough. The cost is that a reply can be pushed out if more than 64 unclaimed replies come in before its waiter shows up. In that case the behaviour falls back to today's: the wait runs to its timeout.

While restructuring OnMsg, I also fix its lock handling, because the new code spends more time under the monitor. Today Monitor.Enter and Monitor.Exit sit in the same try block as Parse, with a bare catch. If anything throws after Enter, Exit is skipped and the list stays locked. Every later WaitForResult, WaitForMsgResponse and OnMsg call on another thread would then block on it. The new shape parses first, outside the lock. If Content or Parse throws, the message is dropped and the method returns, which matches today's swallowing catch. The lock is then taken, and matching or storing runs inside a try with a finally that always calls Exit. The inner catch stays empty, so OnMsg still never throws back into the server.

Setting MsgError to None moves from the matched waiter's MsgResult to the parsed response itself, before matching. The effect for a matched waiter is the same object with the same flag. A stored reply carries the flag too, so when WaitForMsgResponse returns it early, callers see a real reply and not the placeholder. I move the first-match-by-GUID search into a small private helper, FindWaitingMsg. OnMsg and any later caller can then share the matching rule, which stays "first waiter with the same OriginMsgGUID". Two more helpers keep and take stored replies. All three assume the caller already holds the monitor, and their comments say so.

In WaitForMsgResponse, the registration block now takes the monitor, asks the store for a reply with OriginMsgGUID, and returns it if one is found. Otherwise it builds and adds the waiter as before. Exit happens in a finally. The old catch rethrew with throw receivingExp after Exit, and the finally gives the same release without needing a catch at all. The early return skips the wait loop and the removal, because no waiter was ever added.

The removal at the end of WaitForMsgResponse currently enumerates the list looking for any entry with the same MsgID and then removes aMsg by reference. Since aMsg is always in the list at that point, the search always succeeds, so it is the same as removing aMsg directly. I replace it with a plain Remove inside try and finally. This has a useful side effect together with the store. A reply that arrives after a wait has timed out and removed its waiter is no longer lost; it goes into the store. A caller that retries WaitForMsgResponse for the same GUID then gets it at once.

WaitForResult stays as it is. Its waiter is registered before the post under the lock, so its reply is always matched directly. I deliberately do not make it consult the store. If an old, late reply for the same GUID were in the store, returning it would skip the post the caller asked for. A timed-out WaitForResult whose reply arrives late now leaves that reply in the store rather than dropping it, but the bound keeps this harmless. The usual flow of connecting, subscribing to MsgResponseChannel, calling WaitForResult with timeout 0 and then disconnecting behaves exactly as before.

There are a few edge cases. Two waiters with the same GUID still get the first-registered one served, as before. A stored reply is claimed by at most one later WaitForMsgResponse, because taking it removes it. A null OriginMsgGUID compares with the == string operator just as in the old matching code. Messages on other channels never reach the store, because the channel check in OnMsg is unchanged. The store is created in Initialize next to WaitingMsgList, so both constructors get it.

Tests should cover several things. Calling OnMsg by hand with a response for GUID "G1" and then WaitForMsgResponse for "G1" with a short timeout should return at once, with MsgError None and not the preset object. Waiting for an unknown GUID with timeout 100 should still return the preset after about 100 ms. After 65 unclaimed replies are pushed in, the first one should no longer be claimable. A malformed MsgValue must not leave the list locked: a following WaitForMsgResponse with a short timeout has to return and not hang.

@@ -68,6 +68,17 @@
         /// Created in Initialize, but no shown method reads it.
         /// </summary>
         private WaitingMsg awaitMsg = null;
+        /// <summary>
+        /// Replies that arrived on the response channel while no waiter with their original
+        /// message GUID was registered. Guarded by the SynWaitingMsgList monitor, so a waiter can
+        /// check this list and register itself as one step.
+        /// </summary>
+        private ArrayList UnclaimedResponses = null;
+        /// <summary>
+        /// Upper bound on UnclaimedResponses; the oldest reply is dropped when a new one would
+        /// exceed it, since replies meant for other clients on the channel are never claimed.
+        /// </summary>
+        private const int MaxUnclaimedResponses = 64;
 
         /// <summary>
         /// Fire OnErrorsEvent
@@ -112,6 +123,7 @@
             // Initialize members
             WaitingMsgList = new ArrayList();
             SynWaitingMsgList = ArrayList.Synchronized(WaitingMsgList);
+            UnclaimedResponses = new ArrayList();
             // Zero is the wait-for-ever setting; WaitForResult and WaitForMsgResponse fall back to
             // it when their own timeout is zero.
             responseTimeOut = 0; // Wait indefinitely for response from server
@@ -145,34 +157,40 @@
 				{
 					responseMsg.Content = MsgValue;
 					responseMsg.Parse();
-					// The lock is held during enumeration so a waiter cannot remove its entry
-					// while the list is walked.
-					Monitor.Enter(SynWaitingMsgList);
-					if (SynWaitingMsgList.Count != 0)
+				}
+				catch
+				{
+					// A reply that cannot be parsed has no GUID to match; it is dropped.
+					return;
+				}
+				// Marks the result as a real reply, as opposed to the placeholder a waiter presets.
+				responseMsg.MsgError = MsgErrorType.None;
+				// The lock is held during enumeration so a waiter cannot remove its entry while
+				// the list is walked; finally releases it even if matching throws.
+				Monitor.Enter(SynWaitingMsgList);
+				try
+				{
+					// Matching is by original message GUID, not by server message ID; the first
+					// waiter with that GUID gets the reply.
+					WaitingMsg owner = FindWaitingMsg(responseMsg.OriginMsgGUID);
+					if (owner != null)
 					{
-                        foreach (WaitingMsg aMsg in SynWaitingMsgList)
-                        {
-							// Matching is by original message GUID, not by server message ID; the
-							// first waiter with that GUID gets the reply.
-							if(aMsg != null 
-								&& aMsg.OriginMsgGUID == responseMsg.OriginMsgGUID)
-							{
-								aMsg.MsgResult       = responseMsg;
-								// Marks the result as a real reply, since the placeholder result
-								// set by the waiter is replaced here.
-								aMsg.MsgResult.MsgError = MsgErrorType.None;
-								// Wakes the waiting thread; the event is auto-reset, so it
-								// releases exactly one WaitOne call.
-								aMsg.Event.Set();
-								break;
-							}
-						}
+						owner.MsgResult = responseMsg;
+						// Wakes the waiting thread; the event is auto-reset, so it releases
+						// exactly one WaitOne call.
+						owner.Event.Set();
 					}
-					// If Parse throws, the lock is not yet taken; if the loop throws after Enter,
-					// this Exit is skipped and the lock stays held.
+					else
+					{
+						// No waiter yet: keep the reply so a later wait for this GUID can claim it.
+						KeepUnclaimedResponse(responseMsg);
+					}
+				}
+				catch {}
+				finally
+				{
 					Monitor.Exit(SynWaitingMsgList);
 				}
-				catch {}
 			}
         }
 
@@ -228,6 +246,49 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Returns the first registered waiter for the given original message GUID, or null.
+        /// Caller must hold the SynWaitingMsgList monitor.
+        /// </summary>
+        private WaitingMsg FindWaitingMsg(string originMsgGUID)
+        {
+            foreach (WaitingMsg aMsg in SynWaitingMsgList)
+            {
+                if (aMsg != null && aMsg.OriginMsgGUID == originMsgGUID)
+                    return aMsg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a reply no waiter has claimed yet, dropping the oldest one when the store is
+        /// full. Caller must hold the SynWaitingMsgList monitor.
+        /// </summary>
+        private void KeepUnclaimedResponse(XmlMsgResponse responseMsg)
+        {
+            while (UnclaimedResponses.Count >= MaxUnclaimedResponses)
+                UnclaimedResponses.RemoveAt(0);
+            UnclaimedResponses.Add(responseMsg);
+        }
+
+        /// <summary>
+        /// Removes and returns a stored reply for the given original message GUID, or null.
+        /// Caller must hold the SynWaitingMsgList monitor.
+        /// </summary>
+        private XmlMsgResponse TakeUnclaimedResponse(string originMsgGUID)
+        {
+            for (int i = 0; i < UnclaimedResponses.Count; i++)
+            {
+                XmlMsgResponse stored = (XmlMsgResponse)UnclaimedResponses[i];
+                if (stored.OriginMsgGUID == originMsgGUID)
+                {
+                    UnclaimedResponses.RemoveAt(i);
+                    return stored;
+                }
+            }
+            return null;
+        }
+
         #region Connection methods
         /// <summary>
         /// Interface function. Gets and sets client name.
@@ -436,23 +497,25 @@
 			// reply to this waiter.
 			XmlMsgResponse responseMsg = new XmlMsgResponse(OriginMsgGUID);
 			WaitingMsg aMsg = null;
+			// Registered after posting, so the reply may already be stored by OnMsg. Checking
+			// the store and registering happen under one lock, so a reply is either found here
+			// or matched to the new waiter, never lost in between.
+			Monitor.Enter(SynWaitingMsgList);
 			try
 			{
-				// Registered after posting, so a reply that arrives before this point is not
-				// matched and the wait does not end.
-				Monitor.Enter(SynWaitingMsgList);
+				XmlMsgResponse earlyReply = TakeUnclaimedResponse(OriginMsgGUID);
+				if (earlyReply != null)
+					return earlyReply;
 				aMsg = new WaitingMsg();
 				aMsg.MsgResult = responseMsg;
 				aMsg.msgOwner  = this.m_clientName;
 				aMsg.MsgID     = msgMCSID;
 				aMsg.OriginMsgGUID = OriginMsgGUID;
 				SynWaitingMsgList.Add(aMsg);
+			}
+			finally
+			{
 				Monitor.Exit(SynWaitingMsgList);
-			}
-			catch (Exception receivingExp)
-			{
-				Monitor.Exit(SynWaitingMsgList);
-				throw receivingExp;
 			}
 
 			// Wait for response message from Server
@@ -473,16 +536,17 @@
 					break;
 				}
 			}
+			// Once the waiter is removed, a reply that comes later is stored instead, so a
+			// retried wait for the same GUID can still claim it.
 			Monitor.Enter(SynWaitingMsgList);
-			foreach (WaitingMsg aMsg2 in SynWaitingMsgList) 
-			{
-				if(aMsg2 != null && aMsg2.MsgID == aMsg.MsgID)
-				{
-					SynWaitingMsgList.Remove(aMsg);
-					break;
-				}
-			}
-			Monitor.Exit(SynWaitingMsgList);
+			try
+			{
+				SynWaitingMsgList.Remove(aMsg);
+			}
+			finally
+			{
+				Monitor.Exit(SynWaitingMsgList);
+			}
 			return (XmlMsgResponse)aMsg.MsgResult;
 		}
 
